The HUD's white flash, 3-2-1 countdown and "GO" go wrong around scene changes. When a frame is slow, typically because a flash handler has just loaded something, the whole wait is charged to whatever is running: the flash cuts out without fading, and numbers or "GO" are skipped. A flash requested while another is showing drops the screen from white to clear, and a handler requested from inside a waiting handler can be lost. Each sequence should stay visible after a slow frame, even if it then lasts longer; overlapping flashes should stay white, and every handler should run.

Three things in this HUD run on unscaled time: the "GO" label, the count during Ready and the white flash. Each takes RealTime.deltaTime whole, once per Update. That is right for ordinary frames, but the value describes the frame that has just ended, and around a scene change that frame can be very long.

The flash shows it most clearly, because it causes its own slow frame. UpdateFlash calls the handler at full white, and the handler is where the scene gets swapped. One known use hands it the function that shows the award car, which is probably not cheap. Whatever the handler costs arrives as the next frame's delta and is added to flashTime, the same clock that measures the fade out.

Take frames of 0.02 s and a handler that costs 0.4 s. The handler runs with flashTime at about 0.2, and the next Update brings it to about 0.6. Then t is (0.6 - 0.2) / 0.3, about 1.33, so the sprite is switched off at once. The player sees white and then a hard cut, which is what the flash is there to hide.

The countdown suffers from the same wait, with a second fault on top. On the Update that first sees Ready, countDownTime is set to 3 and UpdateCountDown then runs in that same Update, so the count pays for a frame that passed before it existed. If that frame takes 1.2 s, 1.8 s is left and the label already reads 2 before 3 has been drawn.

A slow frame just after the start does similar harm. With 0.02 s charged on entry, 2.98 s is left; a 1 s frame brings it to 1.98 and the label jumps to 2. "GO" has one second in total, so a frame of that length removes it on the following Update.

For all three I want one rule: a single Update may use up at most a fixed slice of real time. I take 0.1 s. Anything running at ten frames a second or better keeps its present timing, and a longer frame stretches the sequence a little instead of eating it. In the example above, the 1 s frame now takes 0.1 s from the count, and "GO" keeps about 0.9 s. The rule lives in one small property, so the three clocks cannot drift apart.

The limit does not cure the charge on entry, since it would still take up to 0.1 s for time before Ready. So I remember whether this Update is the one that noticed the status change, and start counting on the next one. The 3 is then always drawn at least once. The race starts about one frame later than it does now, which nobody will notice.

For the flash, the limit alone would still let the first frame of the new scene appear with a third of the white already gone. The frame after the handler is known to carry the handler's cost, so I prefer to hold full white through it and begin fading on the one after. In the 0.4 s example the screen stays at 1 for that Update, and the next ordinary frame brings it to about 0.93.

The other flash fault is what happens when flashes overlap. FlashScreen always sets flashTime and the sprite's alpha to zero. Halfway through a fade out, with flashTime at 0.35 and alpha at 0.5, a new request makes the screen clear in one step and then climb again. It is worse when the handler at the peak asks for the next flash: full white drops to nothing and the half-changed scene shows through.

I could convert the current alpha back into a starting flashTime, but one clock that means two different things on either side of 0.2 is the reason this is awkward. Storing the whiteness itself, from 0 to 1, along with the phase it is in, is simpler. Fading in raises the level, fading out lowers it, and a new request only changes the direction. From 0.5 the new flash needs about 0.1 s to reach its peak, so its handler runs sooner than it does today. That is correct, since the handler waits for white and not for a duration.

The lost handler is in the same function. Suppose A is waiting and B is requested. FlashScreen clears the waiting handler and calls A; if A requests C, the nested call stores C; then the outer call stores B over it and C never runs. The comment promises that a waiting handler is called at once, so I repeat the check until nothing is waiting. The order becomes A, C, B. Setting B before calling A would also keep C, but it would run B in the middle of A, which I do not want.

Repeating the check has one cost: a handler that unconditionally requests a flash carrying itself would never let the loop end. Today that chain simply gets cut by the overwrite. I doubt any handler does this, but it is worth checking the callers of FlashScreen once. At the peak there is no such risk, because each handler there runs in its own Update.

At the peak, the phase has to move on before the handler is called. If it were set afterwards, a handler that starts another flash would have its fade in overwritten by the hold. With the phase set first, the nested request stands, the level is still 1, and the next Update reaches the peak again with the screen white throughout. A flash without a handler still fades in and out as before, with the one held frame at the top.

Tests should feed in chosen deltas. A 0.4 s frame after the handler must leave the sprite active at full alpha, and later frames must lower it to zero and switch it off. A request at alpha 0.5 must never show a lower alpha before the peak. The A, C, B case must call each handler exactly once. For the count, a 1.2 s frame on entering Ready must still show 3, and a 1 s frame after that must not skip to 2. Frames of 0.02 s should give the familiar three seconds, give or take the entry frame.

@@ -20,6 +20,19 @@
 
 	private const float SHIT_SHOW_TIME = 2f;
 
+	/// <summary>
+	/// The most real time one Update takes off the countdown, "GO" and the flash.
+	/// </summary>
+	private const float MAX_HUD_STEP = 0.1f;
+
+	private enum FlashPhase
+	{
+		None,
+		FadeIn,
+		Hold,
+		FadeOut
+	}
+
 	public UISprite spriteRaceMode;
 
 	public UILabel labelTip;
@@ -90,9 +103,11 @@
 	private bool brakePressed;
 
 	/// <summary>
-	/// Below zero while no flash runs.
-	/// </summary>
-	private float flashTime = -1f;
+	/// How white the flash is now: 0 is clear, 1 is full white.
+	/// </summary>
+	private float flashLevel;
+
+	private FlashPhase flashPhase = FlashPhase.None;
 
 	private UIEventListener.VoidDelegate flashHandler;
 
@@ -165,7 +180,7 @@
 		base.Update();
 		if (this.goTime > 0f)
 		{
-			this.goTime -= RealTime.deltaTime;
+			this.goTime -= HudDeltaTime;
 			if (this.goTime <= 0f)
 			{
 				this.labelCountDown.gameObject.SetActive(false);
@@ -173,7 +188,8 @@
 		}
 		this.UpdateFlash();
 		RaceStatus status = this.raceManager.Status;
-		if (status != this.lastStatus)
+		bool statusChanged = status != this.lastStatus;
+		if (statusChanged)
 		{
 			this.lastStatus = status;
 			if (status == RaceStatus.Ready)
@@ -189,7 +205,11 @@
 		}
 		if (status == RaceStatus.Ready)
 		{
-			this.UpdateCountDown();
+			// The frame that brought Ready passed before the count began, so it is not charged.
+			if (!statusChanged)
+			{
+				this.UpdateCountDown();
+			}
 		}
 		else if (status == RaceStatus.Racing)
 		{
@@ -203,12 +223,24 @@
 	}
 
 	/// <summary>
+	/// Unscaled time since the last frame, limited so that a slow frame (a scene being loaded, say)
+	/// stretches what the HUD is showing instead of skipping it.
+	/// </summary>
+	private static float HudDeltaTime
+	{
+		get
+		{
+			return Mathf.Min(RealTime.deltaTime, MAX_HUD_STEP);
+		}
+	}
+
+	/// <summary>
 	/// Game time stands still during Ready, so the count runs on unscaled time. For example, 2.4 s
 	/// left shows 3 and 0.5 s shows 1.
 	/// </summary>
 	private void UpdateCountDown()
 	{
-		this.countDownTime -= RealTime.deltaTime;
+		this.countDownTime -= HudDeltaTime;
 		if (this.countDownTime <= 0f)
 		{
 			this.labelCountDown.gameObject.SetActive(false);
@@ -470,51 +502,61 @@
 
 	/// <summary>
 	/// White flash on unscaled time: fades in, calls hdlr at full white, fades out. A flash asked for
-	/// while another waits for its peak calls the waiting handler at once.
+	/// while another waits for its peak calls the waiting handler at once, and then any handler that
+	/// one left waiting. The fade in goes on from the white already on screen.
 	/// </summary>
 	public override void FlashScreen(UIEventListener.VoidDelegate hdlr)
 	{
-		if (this.flashHandler != null)
-		{
-			UIEventListener.VoidDelegate pending = this.flashHandler;
-			this.flashHandler = null;
-			pending(this.spriteFlash.gameObject);
+		while (this.flashHandler != null)
+		{
+			this.CallFlashHandler();
 		}
 		this.flashHandler = hdlr;
-		this.flashTime = 0f;
-		this.spriteFlash.alpha = 0f;
+		this.flashPhase = FlashPhase.FadeIn;
+		this.spriteFlash.alpha = this.flashLevel;
 		this.spriteFlash.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Cleared before the call, as the handler may ask for the next flash.
+	/// </summary>
+	private void CallFlashHandler()
+	{
+		UIEventListener.VoidDelegate handler = this.flashHandler;
+		this.flashHandler = null;
+		if (handler != null)
+		{
+			handler(this.spriteFlash.gameObject);
+		}
+	}
+
 	private void UpdateFlash()
 	{
-		if (this.flashTime < 0f)
-		{
-			return;
-		}
-		this.flashTime += RealTime.deltaTime;
-		if (this.flashTime < FLASH_IN_TIME)
-		{
-			this.spriteFlash.alpha = this.flashTime / FLASH_IN_TIME;
-			return;
-		}
-		if (this.flashHandler != null)
-		{
-			this.spriteFlash.alpha = 1f;
-			UIEventListener.VoidDelegate handler = this.flashHandler;
-			this.flashHandler = null;
-			handler(this.spriteFlash.gameObject);
-			return;
-		}
-		float t = (this.flashTime - FLASH_IN_TIME) / FLASH_OUT_TIME;
-		if (t >= 1f)
-		{
-			this.flashTime = -1f;
-			this.spriteFlash.gameObject.SetActive(false);
-		}
-		else
-		{
-			this.spriteFlash.alpha = 1f - t;
+		switch (this.flashPhase)
+		{
+		case FlashPhase.FadeIn:
+			this.flashLevel = Mathf.Min(1f, this.flashLevel + HudDeltaTime / FLASH_IN_TIME);
+			this.spriteFlash.alpha = this.flashLevel;
+			if (this.flashLevel >= 1f)
+			{
+				// Set first: a flash started by the handler must keep its own phase.
+				this.flashPhase = FlashPhase.Hold;
+				this.CallFlashHandler();
+			}
+			break;
+		case FlashPhase.Hold:
+			// This frame's delta holds the time the handler took, so the screen just stays white.
+			this.flashPhase = FlashPhase.FadeOut;
+			break;
+		case FlashPhase.FadeOut:
+			this.flashLevel = Mathf.Max(0f, this.flashLevel - HudDeltaTime / FLASH_OUT_TIME);
+			this.spriteFlash.alpha = this.flashLevel;
+			if (this.flashLevel <= 0f)
+			{
+				this.flashPhase = FlashPhase.None;
+				this.spriteFlash.gameObject.SetActive(false);
+			}
+			break;
 		}
 	}
 
